When a range is confirmed in the interval picker, the start date is written before the end date. Each write rebuilds the interval, so anything watching the interval briefly sees the new start paired with the old end. That pair can even run backwards, with the start after the end. The view also gives code no direct way to react to an interval change or to set both dates as one step. Confirmed ranges, and ranges set from code, should produce a single coherent interval change. Listeners should be able to see the interval before and after that change.

Today the picker keeps two bindable dates, Being and End, and derives Interval from them. Each date's propertyChanged callback builds a fresh DateTimeInterval. The Being callback pairs the new start with view.End, and the End callback pairs view.Being with the new end. Because Interval's setter raises PropertyChanged for Interval and IntervalText, every rebuild is seen by bindings. The confirm callback in the constructor sets Being and then End. When both values differ from the current ones, the view therefore publishes two intervals, and the first is a hybrid. The comment in that lambda already admits handlers see a mixed pair briefly.

Here is an example. With Being on 1 March and End on 10 March, confirming 5 March to 20 March first publishes (5 March, 10 March) and then (5 March, 20 March). Confirming 20 March to 25 March is worse. The first published interval is (20 March, 10 March), with the start after the end. Any text or logic driven from Interval or IntervalText runs on that inverted range before the real one arrives. Whatever Text() renders for a backwards interval shows up for a moment, and a binding that reloads data on Interval changes probably fires a wasted request.

The root cause is that the only way in is one date at a time, and each callback must assume it is the whole change. The fix I want is an explicit "both dates together" path. While it runs, the per-date callbacks hold off, and when it finishes the interval is rebuilt once from the final pair. I'll add a public method, SetRange(start, end), that raises a private isApplyingRange flag, writes Being and End, clears the flag in a finally block, and then rebuilds. The two callbacks return early while the flag is set and otherwise call a shared private RebuildInterval, which builds from Being and End. The confirm lambda then calls SetRange with the confirmed start and end instead of two separate assignments.

Routing the callbacks through RebuildInterval instead of using newV is safe. Xamarin.Forms invokes propertyChanged after the new value is stored, so GetValue already returns it, and the old code's use of newV gave the same value. Sharing one builder also means the callbacks and SetRange can no longer pair the dates differently.

I also considered leaving the two assignments and reordering them. Setting End first only moves the problem, because (1 March, 25 March) is still a pair that was never confirmed. Another option was building the interval in the lambda and assigning Interval directly. Being and End would still each trigger their own rebuild and overwrite it, so the flag is needed either way. Making Interval itself a two-way bindable property would be a much larger shift in how callers bind, and it does not address the ordering.

SetRange should not announce anything when nothing changes. The per-date callbacks never run for an unchanged value, because BindableObject compares old and new and skips equal ones. If SetRange rebuilt unconditionally, confirming the range already shown would raise notices that never happened before. So it checks Being != start || End != end before writing, and rebuilds only if either differs. DateTime's != compares ticks, which I expect matches the equality Xamarin.Forms uses to decide whether to fire propertyChanged, so the two paths should agree. With the example above, confirming 1 March to 10 March again still produces no notice at all, exactly as now.

The second half of the request is a way for code to follow changes. PropertyChanged on Interval tells a listener that something changed, but not what it was before. I'll add an IntervalChanged event carrying an IntervalChangedEventArgs with OldInterval and NewInterval. The Interval setter captures the field before overwriting it and raises the event after the two existing notices. That way subscribers reading Interval or IntervalText inside their handler already get the new values. The event lives in the setter, not in RebuildInterval, so a direct assignment to Interval from outside is reported too. The args class is new and goes in the same namespace, below the view. It is a plain EventArgs subclass, so it needs nothing beyond the System import already present.

Under the new lines, the 20 March to 25 March confirmation produces exactly one rebuild. Interval and IntervalText are announced once, and IntervalChanged fires once with old (1 March, 10 March) and new (20 March, 25 March). OnApplay still runs afterwards with the confirmed interval, and it still runs when the range is unchanged, as before. Being and End still raise their own PropertyChanged as each is written. A binding on Being alone does see the new start while End is still old, but that is just two independent properties updating, and Interval is never rebuilt from them in that window.

There are a few edge cases. If a PropertyChanged handler on Being throws during SetRange, the finally block clears the flag, so later single-date changes rebuild normally again. The exception still propagates, and in that case no rebuild happens, which seems right for a failed write. If a handler on Being writes End itself while the flag is set, that End callback is skipped, and SetRange then overwrites End with its own argument and rebuilds once. Single-date changes from bindings, such as a parent setting only End, behave exactly as before: one rebuild paired with the current Being.

Several comments become false and need mending. The header says each change to either date rebuilds the interval and that confirm writes the dates back without qualification. It will now mention that both dates written together produce a single rebuild and that the view raises an event. The lambda comment about the mixed pair has to go. The callback comments keep their description of how the pair is formed, with a note on the early return.

Tests should pin down several things. Setting Being alone still yields Interval built from the new start and the current End. SetRange with two new dates raises PropertyChanged for Interval exactly once and IntervalChanged exactly once, with the expected old and new values. SetRange with the current dates raises neither. After a SetRange whose handler throws, a later change to End still rebuilds Interval. A count of Interval notices during a simulated confirm would capture the original complaint directly.

Nothing existing is renamed. Being, End, Interval, IntervalText, OnApplay, Command and the static property fields keep their names and types, so XAML bindings that use them still resolve. The additions are one public method, one public event and one public args class. None of them changes a binding mode, a default, or the order in which OnApplay sees the confirmed range.

@@ -1,8 +1,10 @@
 /*
  * A view that holds a start and end date as two-way bindable properties and keeps a combined
- * interval in step with them. Each change to either date rebuilds the interval and raises change
- * notices for it and its display text. Its command opens a selection page seeded with the current
- * interval. On confirm it writes both dates back and then calls the bound handler.
+ * interval in step with them. A change to either date rebuilds the interval and raises change
+ * notices for it and its display text, plus an IntervalChanged event with the old and new
+ * interval. Setting both dates together through SetRange rebuilds the interval only once. Its
+ * command opens a selection page seeded with the current interval. On confirm it writes both
+ * dates back as one change and then calls the bound handler.
  */
 using SELTEVO.MobileApps.Models;
 using System;
@@ -23,10 +25,13 @@
             propertyChanged: (obj, oldV, newV) =>
             {
                 var view = obj as IntervalDatePicker;
-                var value = (DateTime)newV;
+                // While both dates are written together the rebuild waits for SetRange, so no
+                // interval is built from a new start and a stale end.
+                if (view.isApplyingRange)
+                    return;
                 // The new start is paired with the current End. The interval is rebuilt from both
                 // dates, not edited.
-                view.Interval = new DateTimeInterval(value, view.End);
+                view.RebuildInterval();
             });
 
         public static BindableProperty EndProperty =
@@ -38,10 +43,11 @@
             propertyChanged: (obj, oldV, newV) =>
             {
                 var view = obj as IntervalDatePicker;
-                var value = (DateTime)newV;
-                // Mirrors the start callback: the current Being is kept and only the end is
-                // replaced.
-                view.Interval = new DateTimeInterval(view.Being, value);
+                // Mirrors the start callback, including waiting for SetRange: the current Being
+                // is kept and only the end is replaced.
+                if (view.isApplyingRange)
+                    return;
+                view.RebuildInterval();
             });
 
         public static readonly BindableProperty OnApplayProperty =
@@ -60,12 +66,20 @@
             get { return (DateTime)GetValue(EndProperty); }
             set { SetValue(EndProperty, value); }
         }
+        // True while SetRange writes Being and End; the date callbacks then leave the rebuild to
+        // SetRange so the interval changes once.
+        private bool isApplyingRange;
+
+        // Raised after Interval is replaced, with the interval before and after the change.
+        public event EventHandler<IntervalChangedEventArgs> IntervalChanged;
+
         private DateTimeInterval interval;
         public DateTimeInterval Interval
         {
             get { return interval; }
             set
             {
+                var oldInterval = interval;
                 // The private field is not bindable, so the notices below are what tell bound
                 // views to refresh.
                 interval = value;
@@ -73,6 +87,8 @@
                 // IntervalText is computed from Interval and has no setter, so it must be
                 // announced here too.
                 OnPropertyChanged(nameof(IntervalText));
+                // Raised last, so subscribers already read the new Interval and IntervalText.
+                IntervalChanged?.Invoke(this, new IntervalChangedEventArgs(oldInterval, value));
             }
         }
         public string IntervalText
@@ -91,16 +107,39 @@
 
         public System.Windows.Input.ICommand Command { get; set; }
 
+        public void SetRange(DateTime start, DateTime end)
+        {
+            // Nothing is rebuilt or announced when the pair is already in place, matching the
+            // date callbacks, which do not run for unchanged values.
+            var changed = Being != start || End != end;
+            isApplyingRange = true;
+            try
+            {
+                Being = start;
+                End = end;
+            }
+            finally
+            {
+                isApplyingRange = false;
+            }
+            if (changed)
+                RebuildInterval();
+        }
+
+        private void RebuildInterval()
+        {
+            Interval = new DateTimeInterval(Being, End);
+        }
+
         public IntervalDatePicker()
         {
             Command = new Command(async () =>
             {
                 await Navigator.ShowIntervalSelectPeage(Interval, async interval =>
                 {
-                    // Setting Being rebuilds the interval with the old End before End is set.
-                    // Handlers of Interval see that mixed pair briefly.
-                    Being = interval.Start;
-                    End = interval.End;
+                    // Both dates are written as one change, so Interval is rebuilt once with the
+                    // confirmed pair and handlers of Interval never see a mixed pair.
+                    SetRange(interval.Start, interval.End);
                     // Runs only after both dates hold the confirmed values; skipped when no
                     // handler is bound.
                     OnApplay?.Invoke(interval);
@@ -111,4 +150,17 @@
             InitializeComponent();
         }
     }
+
+    public class IntervalChangedEventArgs : EventArgs
+    {
+        public IntervalChangedEventArgs(DateTimeInterval oldInterval, DateTimeInterval newInterval)
+        {
+            OldInterval = oldInterval;
+            NewInterval = newInterval;
+        }
+
+        // The interval the view held before the change.
+        public DateTimeInterval OldInterval { get; }
+        public DateTimeInterval NewInterval { get; }
+    }
 }
